The helper's highlight and gesture hint are placed once, when a message is shown or when a caller moves them onto an inventory or craft slot. If that slot scrolls, is hidden or is destroyed, the hint keeps pointing at the wrong spot, and the hand keeps the mirroring of its earlier position.

Callers should be able to tie both to a scene object for the life of the message: centred on it, hidden while it is inactive, and back at the message's own placement if it is destroyed or released. Setting a fixed position should end the tie. Callers that position things by hand must see no change.

Placement today is a single event. ShowMessage fills the view and then calls SetHighlight and SetGesture once, which puts the highlight at offsets given as fractions of the canvas reference resolution and puts the gesture root at the highlight's local position. After that, the only thing here that moves the highlight is SetHighlightPosition, which assigns an anchored position and does nothing else.

That is not enough when the hint is about a particular object. ActionPlayerHasItemToEquip and ActionSelectCraftItem both get around it by writing the slot's position into HighlightBG and GestureRoot from outside. Each write is a snapshot: nothing refreshes it when the slot moves, and each caller has to remember to move two transforms together.

The snapshot also has a quieter fault. SetGesture sets the x scale of the gesture manager from HelperUtils.GetSide at the gesture root's world position, and it does so while the root is still at the highlight's original place. A caller that moves GestureRoot afterwards does not trigger that calculation again, so the hand can keep the side that suited the old position. Any solution that only moves transforms inherits this, so I pull the scale calculation into UpdateGestureSide and run it after every real move as well as from SetGesture.

The shape I settle on is a target held by the controller. AttachHighlight takes a Transform, DetachHighlight lets go of it, and LateUpdate re-applies the placement while a target is held. The alternative is for each action to run its own update loop through the exposed transforms, but that spreads the same code over several actions, and none of them knows when the message ends. The controller does know, because ShowMessage and HideMessage both run through it.

I use LateUpdate because ordinary Update movement has finished by then, and because it still runs when the time scale is zero. That second point matters: HideMessage contains a check for a paused time scale, so messages are evidently shown during a pause. One limit remains. Something that also moves its content in LateUpdate, as a scroll view does, may run after this component, and the highlight can then trail it by one frame. I accept that rather than tie the class to canvas rendering callbacks.

Take a slot at world position (400, 300) that scrolls to (400, 180) while the hint is up. Under the present lines a caller copies (400, 300) once, and both the highlight and the gesture root stay there. With the slot attached, the next LateUpdate sees that the positions differ, moves both to (400, 180) and recomputes the side. On frames where nothing has moved, the comparison in MoveHighlightTo returns early and no transform is written.

The centre needs care. A RectTransform's position is its pivot, not the middle of its rectangle. An unscaled, unrotated element of 100 by 80 with its pivot at the top left and a position of (200, 600) would put the highlight on its corner if I copied the position. Its rect centre is (50, -40) in local space, so TransformPoint gives (250, 560), which is the middle of what the player sees. For a centred pivot the two results coincide, and a plain Transform simply uses its position.

An inactive target is different from a destroyed one. If the player closes the panel holding the slot, the slot may well come back, so I hide the highlight and the gesture and keep the target. I do not bring up the solid background in that gap, because it may well block the very taps needed to reopen the panel. When the target is active again, both overlays return and SetGesture runs again, since a gesture whose root was deactivated may not resume by itself.

A destroyed target cannot come back. Unity's null comparison reports it as null, while the separate _isFollowing flag still says that a target was held, which is why I keep both fields. In that case DetachHighlight runs and applies SetHighlight and SetGesture with the current message's data, so the hint returns to where the message itself would have put it. Passing null to AttachHighlight takes the same route.

That fallback means the controller has to remember the message data, which ShowMessage currently only passes along. I store it in _currentData once the view has been filled, and HideMessage clears it. It also answers whether attaching makes sense at all: when there is no message, or the message has no highlight, AttachHighlight does nothing. Otherwise the follow code could switch a highlight on over the solid background, which SetHighlight activates for such messages.

The lifetime rules follow from that. ShowMessage clears any earlier target before it calls SetHighlight, so a new message never inherits the last one's slot. HideMessage clears it before deactivating the overlays, so a later LateUpdate cannot turn them back on. The order for callers is therefore to show first and attach second, and I put that in the summary because the opposite order silently does nothing.

SetHighlightPosition needs a rule too, since without one a fixed position would survive only until the next LateUpdate. It now ends the follow, and if a target was held it shows the overlays again and brings the gesture to the highlight. When nothing is attached it still does only the anchored position assignment it does today. SetHighlight comes through this method as well, which is why DetachHighlight clears the target first: the nested call then takes the plain path.

Existing callers keep their results. With no target, LateUpdate checks one flag and returns, so positions written through HighlightBG or GestureRoot stay where they are put. While a target is attached such writes are overwritten, and the property now says so. OnViewStateChanged is not raised when the highlight moves or hides, because it reports the state of the view, which has not changed. Whether HelperUIHoleCorrector needs to react to a moving highlight still has to be checked before the two actions switch over.

Tests should pin down the transitions more than the arithmetic. I would attach a target, move it and check both transforms after a frame, then deactivate and reactivate it and check that both overlays go and return. Destroying it should restore the message's placement. HideMessage followed by a frame must leave everything inactive, and a second ShowMessage must ignore the old target. Attaching under a message without a highlight must leave the solid background alone, and a position written by hand with nothing attached must survive a frame.

@@ -5,6 +5,9 @@
  * starts the gesture at the highlight, and raises OnViewStateChanged. HideMessage deactivates
  * every view and overlay, may resume time, and raises the same event, which other helper
  * components use to restore or adjust UI.
+ * AttachHighlight ties the highlight and the gesture to a scene object; they then follow it every
+ * frame until the message changes or is hidden, the target is released or destroyed, or a fixed
+ * position is set.
  */
 using GameUI.Gestures;
 using HelperSystem.Data;
@@ -43,6 +46,15 @@
         [SerializeField]
         GestureManager _gestureManager;
 
+        // Data of the message on screen, null while no message is shown.
+        HelperMessageData _currentData;
+
+        // _isFollowing is kept apart from the target, because a destroyed target compares equal to
+        // null and has to be told from no target at all.
+        Transform _highlightTarget;
+        bool _isFollowing;
+        bool _isTargetVisible = true;
+
         /// <summary>
         /// Static, so listeners subscribe without a reference; it passes whether the current view
         /// is active, plus the view's object.
@@ -54,6 +66,9 @@
             get { return _views.Find(v => v.View.gameObject.activeInHierarchy) != null; }
         }
 
+        /// <summary>
+        /// A position written here stays only while no target is attached; see AttachHighlight.
+        /// </summary>
         public RectTransform HighlightBG
         {
             get { return _highlight_bg; }
@@ -62,11 +77,19 @@
         void Awake()
         {
             _scaler = _canvas.GetComponent<CanvasScaler>();
+        }
+
+        // Runs after ordinary Update movement, and also while the time scale is zero.
+        void LateUpdate()
+        {
+            if (_isFollowing)
+                FollowHighlightTarget();
         }
 
         /// <summary>
         /// Null data is ignored, and a position type with no configured view only logs.
         /// activateOptionalBlock switches the view's helper state block.
+        /// A target attached for the previous message is dropped.
         /// </summary>
         public void ShowMessage(HelperMessageData data, bool activateOptionalBlock = true)
         {
@@ -86,6 +109,9 @@
 
             _currentView.SetHelperBlock(activateOptionalBlock);
             _currentView.SetData(data);
+
+            _currentData = data;
+            ClearHighlightTarget();
 
             SetHighlight(data);
             SetGesture(data);
@@ -105,11 +131,50 @@
             if (Time.timeScale <= 0 && !InterfaceController.Instance.IsMarketActive())
                 SunController.SetTimeScale(1f);
 
+            ClearHighlightTarget();
+            _currentData = null;
+
             _highlight_bg.gameObject.SetActive(false);
             _solid_bg.SetActive(false);
             _gestureRoot.SetActive(false);
 
             RaiseOnViewStateChanged();
+        }
+
+        /// <summary>
+        /// Keeps the highlight and the gesture centred on the target while the current message is
+        /// shown. Call it after ShowMessage; without a message, or with one that has no highlight,
+        /// it does nothing. Both are hidden while the target is inactive. A null target detaches.
+        /// </summary>
+        public void AttachHighlight(Transform target)
+        {
+            if (target == null)
+            {
+                DetachHighlight();
+                return;
+            }
+
+            if (_currentData == null || !_currentData.IsHighlightActive)
+                return;
+
+            _highlightTarget = target;
+            _isFollowing = true;
+
+            FollowHighlightTarget();
+        }
+
+        /// <summary>
+        /// Releases the target and returns the highlight and the gesture to the placement given by
+        /// the current message. Does nothing when no target is attached.
+        /// </summary>
+        public void DetachHighlight()
+        {
+            if (!_isFollowing)
+                return;
+
+            ClearHighlightTarget();
+            SetHighlight(_currentData);
+            SetGesture(_currentData);
         }
 
         void SetHighlight(HelperMessageData data)
@@ -142,20 +207,95 @@
             _gestureRoot.transform.localPosition = _highlight_bg.localPosition;
 
             _gestureManager.StartGesture(data.Gesture);
+            UpdateGestureSide();
+            _gestureManager.transform.localPosition = Vector2.zero + data.GestureOffset;
+        }
+
+        /// <summary>
+        /// Sets a fixed anchored position. An attached target is released, and the gesture then
+        /// moves to the highlight; without a target only the highlight moves.
+        /// </summary>
+        public void SetHighlightPosition(Vector3 pos)
+        {
+            // SetHighlight also comes through here, always after the target has been cleared.
+            bool wasFollowing = _isFollowing;
+            ClearHighlightTarget();
+
+            _highlight_bg.anchoredPosition = pos;
+
+            if (wasFollowing)
+                SetOverlaysVisible(true);
+        }
+
+        public void SetCanvasOrder(int order)
+        {
+            _canvas.sortingOrder = order;
+        }
+
+        void FollowHighlightTarget()
+        {
+            // The target was destroyed, so the message's own placement is used again.
+            if (_highlightTarget == null)
+            {
+                DetachHighlight();
+                return;
+            }
+
+            bool isVisible = _highlightTarget.gameObject.activeInHierarchy;
+            if (isVisible != _isTargetVisible)
+            {
+                _isTargetVisible = isVisible;
+                SetOverlaysVisible(isVisible);
+            }
+
+            if (isVisible)
+                MoveHighlightTo(GetTargetCenter(_highlightTarget));
+        }
+
+        void MoveHighlightTo(Vector3 worldPos)
+        {
+            if (_highlight_bg.position == worldPos && _gestureRoot.transform.position == worldPos)
+                return;
+
+            _highlight_bg.position = worldPos;
+            _gestureRoot.transform.position = worldPos;
+            UpdateGestureSide();
+        }
+
+        void SetOverlaysVisible(bool isVisible)
+        {
+            _highlight_bg.gameObject.SetActive(isVisible);
+            _gestureRoot.SetActive(isVisible);
+
+            // The gesture is started again, as it may not resume after its root was inactive.
+            if (isVisible)
+                SetGesture(_currentData);
+        }
+
+        void ClearHighlightTarget()
+        {
+            _highlightTarget = null;
+            _isFollowing = false;
+            _isTargetVisible = true;
+        }
+
+        void UpdateGestureSide()
+        {
             // The x scale comes from HelperUtils.GetSide at the gesture root's world position,
             // while the current y and z are kept.
-            _gestureManager.transform.localScale = new Vector3(HelperUtils.GetSide(_gestureRoot.transform.position), _gestureManager.transform.localScale.y, _gestureManager.transform.localScale.z);
-            _gestureManager.transform.localPosition = Vector2.zero + data.GestureOffset;
-        }
-
-        public void SetHighlightPosition(Vector3 pos)
-        {
-            _highlight_bg.anchoredPosition = pos;
-        }
-
-        public void SetCanvasOrder(int order)
-        {
-            _canvas.sortingOrder = order;
+            Vector3 scale = _gestureManager.transform.localScale;
+            scale.x = HelperUtils.GetSide(_gestureRoot.transform.position);
+            _gestureManager.transform.localScale = scale;
+        }
+
+        // The position of a RectTransform is its pivot, so the centre is taken from its rect.
+        static Vector3 GetTargetCenter(Transform target)
+        {
+            RectTransform rectTransform = target as RectTransform;
+            if (rectTransform == null)
+                return target.position;
+
+            return rectTransform.TransformPoint(rectTransform.rect.center);
         }
 
         void RaiseOnViewStateChanged()
